The registrations for single payments are laid out in two different ways. The request and native services are listed together, apart from the mappers and factories they go with, while validation criteria and bank account validation each sit next to their own. Anyone checking or extending one payment flow has to work out which entries belong to it. Make every flow's registrations readable as one self-contained unit. The same set must still be registered; only their relative order may shift.

RegisterWithContainer is one long body that follows two conventions. It opens by registering ISinglePaymentRequestService and INativeSinglePaymentsService back to back, and only then come the mapper and factory for SinglePaymentRequestResponse, followed by those for NativeSinglePaymentResponse. From IValidationCriteriaService onwards the layout switches: the service line comes first and its mapper follows immediately. Nothing in the structure says where one flow ends and the next begins, apart from blank lines, and for the first two flows even those group by kind and not by flow.

This matters because the entries depend on each other. A service that takes a result factory in its constructor probably only resolves if the factory for its exact type pair is registered, and that factory in turn probably needs the mapper for the same pair. A missing entry compiles happily and would most likely show up only when something is resolved. Reading a flow as a complete trio of service, mapper and factory is the cheapest check there is, and the present layout makes it hardest for the two payment flows.

I split the body into four private static methods, one per flow, and leave RegisterWithContainer as a short list of calls to them. Each method holds the service, then its mapper, then its factory, which is the order the validation registrations already use. The public signature stays as it is, including the optional injectionConfiguration, and only the container is handed on to the new methods.

The tempting alternative is a generic helper that takes a response type, a result type and a mapper type and registers the mapper and factory together. It would stop the two pairs drifting apart, but it has to restate whatever generic constraints the mapper and factory interfaces and RegisterType carry, and those still have to be checked. It would also blur the bank account case, whose pair deliberately stays on the raw HttpResponseMessage and has a comment beside it explaining why. Separate methods keep every registration spelled out with its concrete types.

The one thing that moves is INativeSinglePaymentsService. Today it is registered second, straight after ISinglePaymentRequestService. Afterwards it is fourth, behind the request flow's mapper and factory, and directly ahead of the mapper for NativeSinglePaymentResponse and MakePaymentResult. Each of these registrations uses a different service type, so none replaces another, and the container probably builds nothing until something is resolved. With injectionConfiguration left at null, the call runs the four methods in turn and ends with the same types mapped to the same implementations.

A test should run the module against a recording container and compare the set of registered pairs, ignoring order, so that dropping a call from the short list fails at once. It should include INativeSinglePaymentsService mapped to NativeSinglePaymentsService, as that is the entry that moves. Resolving each of the four service interfaces from a real container would be a useful second check, though that depends on other modules supplying the remaining dependencies.

@@ -22,22 +22,41 @@
     {
         public void RegisterWithContainer(IAppContainer container, InjectionConfiguration injectionConfiguration = null)
         {
+            RegisterSinglePaymentRequest(container);
+            RegisterNativeSinglePayments(container);
+            RegisterValidationCriteria(container);
+            RegisterBankAccountValidation(container);
+        }
+
+        // Each method below registers one flow in full: the service, then the response mapper
+        // and the result factory for its type pair. A new flow gets its own method and a call above.
+
+        private static void RegisterSinglePaymentRequest(IAppContainer container)
+        {
             container.RegisterType<ISinglePaymentRequestService, SinglePaymentRequestService>();
-            container.RegisterType<INativeSinglePaymentsService, NativeSinglePaymentsService>();
-
             container.RegisterType<IRestServiceResponseMapper<SinglePaymentRequestResponse, SinglePaymentRequestResult>, SinglePaymentRequestResponseMapper>();
             container.RegisterType<IRestServiceResultFactory<SinglePaymentRequestResponse, SinglePaymentRequestResult>,
                 RestServiceResultFactory<SinglePaymentRequestResponse, SinglePaymentRequestResult>>();
+        }
 
+        private static void RegisterNativeSinglePayments(IAppContainer container)
+        {
+            container.RegisterType<INativeSinglePaymentsService, NativeSinglePaymentsService>();
             container.RegisterType<IRestServiceResponseMapper<NativeSinglePaymentResponse, MakePaymentResult>, NativeSinglePaymentsResponseMapper>();
             container.RegisterType<IRestServiceResultFactory<NativeSinglePaymentResponse, MakePaymentResult>,
                 RestServiceResultFactory<NativeSinglePaymentResponse, MakePaymentResult>>();
+        }
 
+        private static void RegisterValidationCriteria(IAppContainer container)
+        {
             container.RegisterType<IValidationCriteriaService, ValidationCriteriaService>();
             container.RegisterType<IRestServiceResponseMapper<ValidationCriteriaResponse, ValidationCriteriaResult>, ValidationCriteriaResponseMapper>();
             container.RegisterType<IRestServiceResultFactory<ValidationCriteriaResponse, ValidationCriteriaResult>,
                 RestServiceResultFactory<ValidationCriteriaResponse, ValidationCriteriaResult>>();
+        }
 
+        private static void RegisterBankAccountValidation(IAppContainer container)
+        {
             container.RegisterType<IValidateBankAccountDetailsService, ValidateBankAccountDetailsService>();
             // Bank account validation maps straight from the raw HttpResponseMessage rather than
             // from a deserialised payload. ValidateBankAccountDetailsService passes
